A builder for OraCreateOutlineGrant can only return a tracked copy of its origin node, or the emitter's default node built with the builder's comments. There is no way to swap a single keyword, for example to keep the original OUTLINE token but use a different CREATE token. Callers should be able to read and set each of the Create, Any and Outline keywords on the builder. Keywords that are not set should come from the origin or the emitter's default. Rewritten nodes must stay copy-tracked, and a missing keyword should be reported as a missing member. Builders with no keyword set must behave as today.

OraCreateOutlineGrant has exactly three members, the Create, Any and Outline keywords, and its Builder exposes none of them. The Builder's constructor takes an optional origin, and BuildImpl then has two outcomes. With an origin it returns Origin.Copy(CopyTrackerToken), and without one it returns whatever OraEmit.Instance.CreateOutlineGrant(Comments) produces. Neither outcome depends on a keyword chosen by the caller.

That makes the type awkward as a builder. Someone who holds a grant and wants to change one token has nothing to assign. The emitter's CreateCreateOutlineGrant accepts three keywords, but it is internal, so code in another assembly cannot normally call it. Even inside the assembly, calling it directly skips TrackCopy, and the link between the old and the new node is lost.

I want the Builder to carry three settable properties named after the node's fields. Each getter returns the keyword that was set, then the origin's keyword, then null. The getter therefore shows what the builder currently knows, and a caller can inspect the origin's token before deciding whether to replace it. Without an origin and without a set value the getter returns null, because the default keyword does not exist until the emitter creates it.

I treat null as "not set" rather than as a request for a missing member. The node must not contain null members when it goes through the checked constructors, so a deliberate null has no useful meaning there. With this rule, assigning null simply undoes an earlier assignment, and no extra flag per keyword is needed.

The existing results have to stay the same for builders on which nobody sets a keyword. The test for that is whether any of the three private fields is non-null. If none is, a builder with an origin still goes through Origin.Copy(CopyTrackerToken), outside the try block as it is now. A builder without an origin still returns the emitter's node for Comments. Exceptions on these paths also keep their present type.

For the new origin path I need a copy with different keywords that is tracked in the same way as an ordinary copy. Copy already does both steps: it calls CreateCreateOutlineGrant and then TrackCopy. I move those two calls into a private method, CopyWith, which takes the three keywords, and Copy calls it with the node's own Create, Any and Outline. The nested Builder can reach a private member of the enclosing class, so the public surface of the node does not grow.

An alternative is to let the Builder call the emitter and TrackCopy itself. I decide against it because Copy already calls TrackCopy on the node with this, and a second call site would have to be kept in step with the first. Another alternative is a set of public methods on the node that each replace one keyword. They would create an intermediate node per changed keyword, whereas the builder collects the changes and creates a single tracked result.

Take a builder whose origin has the keywords c1, a1 and o1, and suppose the caller wants c2 instead of c1. Today the only result available is a copy with c1, a1 and o1. With the new property the caller sets Create to c2. BuildImpl then sees that a keyword is set, and the getters yield c2, a1 and o1. CopyWith builds the node from these three and tracks it against the origin with the builder's CopyTrackerToken. The origin itself is not modified, since its fields are not assigned by any of this.

Without an origin, suppose only Outline is set, to o2. BuildImpl first asks the emitter for its default node with the builder's Comments. It then creates a second node from the default node's Create and Any together with o2. I take the defaults from the emitter rather than constructing keywords in the Builder, because the emitter already decides what a default CREATE OUTLINE grant looks like. The price is one short-lived node, which seems acceptable for a builder.

Comments need some care on that path. They are passed only to the emitter's default node, so the final node inherits only what the unset keywords carry. If all three keywords are set, nothing from the default node survives. The emitter probably attaches the comments to the keyword tokens, but that still has to be checked. I document the rule on the class instead of trying to move comments onto a token that the caller supplied.

Error and text nodes are the most interesting origins, because their three members stay null. Copying such a node today passes three nulls to the emitter, whose method calls the checked constructor, and the result is an ArgumentNullException that names "Create". That remains the case when no keyword is set. If the caller sets all three, the builder now turns the broken node into a complete one that is still tracked against it.

If the caller sets only Create on such a node, the getters yield the new keyword, null and null. Members are checked in declaration order, so the ArgumentNullException names "Any". The new origin path sits inside the try block, and the exception is therefore rethrown as whatever GetMissingMemberException returns, just like a failure of the fresh path. The helper probably uses the parameter name, so I note next to the validation that its names have to match the builder's property names.

The property types prevent one kind of mistake, because Outline is an OraKeyword and the other two are SqlKeyword. Create and Any share a type, so the compiler does not catch it if they are swapped. The same is true of the constructor the parser uses when it builds this node, and null is the only thing checked there as well. I leave it that way, since a check of the keyword's meaning belongs to the node and not only to its builder.

A test should pin down that an untouched builder still yields a copy with the origin's three keyword references, and that setting one keyword changes only that one. It should cover the default case with one keyword set, and a reset by assigning null. It should also cover an error node with all three keywords set and with just one set. It also has to be checked that the base builder calls BuildImpl again when a property changes after a first build, because any caching there would hide a later assignment.

@@ -3,8 +3,9 @@
  * syntax tree. Internal constructors check the members for null before storing them, while the
  * error, text and deserialization constructors skip that check. GetSlot and SlotCount expose the
  * three members by position to generic tree code, and the serializer writes and reads them in that
- * same order. Copy and Replace get new nodes from OraEmit.Instance, and the Builder either copies
- * an origin node or asks the emitter for a fresh one.
+ * same order. Copy and Replace get new nodes from OraEmit.Instance. The Builder starts from an
+ * origin node or from a fresh node of the emitter, and lets the caller substitute any of the three
+ * keywords before the result is built.
  */
 using System;
 using System.Collections.Immutable;
@@ -39,6 +40,8 @@
         /// <summary>
         /// Members are checked in declaration order and only the first null one is reported. For
         /// example, with create set and both any and outline null, the exception names "Any".
+        /// The Builder hands this exception to GetMissingMemberException, so the names used here
+        /// must stay equal to the names of the Builder's keyword properties.
         /// </summary>
         [ExcludeFromCodeCoverage]
         private static bool MemberValidation(SqlKeyword create, SqlKeyword any, OraKeyword outline)
@@ -90,7 +93,8 @@
 
         /// <summary>
         /// None of the remaining constructors assign the members, so on error or text nodes Create,
-        /// Any and Outline stay null.
+        /// Any and Outline stay null. A Builder made from such a node can only build once all
+        /// three keywords have been set on it.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected OraCreateOutlineGrant(ref LocationInfo locationInfo, bool isError)
@@ -214,11 +218,23 @@
         [ExcludeFromCodeCoverage]
         public OraCreateOutlineGrant Copy(ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            // The current members are passed to the emitter, and TrackCopy then links the new node
-            // to this one using the optional token source.
-            var result = OraEmit.Instance.CreateCreateOutlineGrant(Create, Any, Outline);
+            return CopyWith(Create, Any, Outline, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Creates a node from the given keywords and tracks it as a copy of this one. Copy passes
+        /// the current members; the Builder passes the members with its substitutions applied. A
+        /// null keyword makes the emitter throw ArgumentNullException.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private OraCreateOutlineGrant CopyWith(SqlKeyword create, SqlKeyword any, OraKeyword outline,
+            ICopyTrackerTokenSource trackerTokenSource)
+        {
+            // The keywords are passed to the emitter, and TrackCopy then links the new node to
+            // this one using the optional token source.
+            var result = OraEmit.Instance.CreateCreateOutlineGrant(create, any, outline);
             this.TrackCopy(result, trackerTokenSource);
-			return result;
+            return result;
         }
 
         [ExcludeFromCodeCoverage]
@@ -230,29 +246,99 @@
         #endregion
 
         #region Builder
+        /// <summary>
+        /// Builds a grant from an origin node or, without one, from the emitter's default node.
+        /// Each keyword can be substituted through its property. A keyword that is not set comes
+        /// from the origin or from the default node.
+        /// </summary>
+        /// <remarks>
+        /// Comments are only handed to the emitter's default node. When keywords are substituted,
+        /// the result takes nothing but the remaining keywords from that node, so a substituted
+        /// keyword has to bring its own comments.
+        /// </remarks>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<OraCreateOutlineGrant>
 		{
             public Builder(OraCreateOutlineGrant origin = null)
                 : base(origin) { }
 
+            // Substituted keywords; null means that the keyword has not been set.
+            private SqlKeyword create;
+            private SqlKeyword any;
+            private OraKeyword outline;
+
+            /// <summary>
+            /// The Create keyword that was set, or else the one of the origin. Null if there is
+            /// neither. Setting null withdraws an earlier substitution.
+            /// </summary>
+            public SqlKeyword Create
+            {
+                get { return create ?? (Origin != null ? Origin.Create : null); }
+                set { create = value; }
+            }
+
+            /// <summary>
+            /// The Any keyword that was set, or else the one of the origin. Null if there is
+            /// neither. Setting null withdraws an earlier substitution.
+            /// </summary>
+            public SqlKeyword Any
+            {
+                get { return any ?? (Origin != null ? Origin.Any : null); }
+                set { any = value; }
+            }
+
+            /// <summary>
+            /// The Outline keyword that was set, or else the one of the origin. Null if there is
+            /// neither. Setting null withdraws an earlier substitution.
+            /// </summary>
+            public OraKeyword Outline
+            {
+                get { return outline ?? (Origin != null ? Origin.Outline : null); }
+                set { outline = value; }
+            }
+
+            /// <summary>
+            /// True if at least one keyword has been substituted on this builder.
+            /// </summary>
+            private bool HasSubstitutions
+            {
+                get { return create != null || any != null || outline != null; }
+            }
+
 			public override int TypeId { get { return OraConstants.CreateOutlineGrant; } }
 
             protected override OraCreateOutlineGrant BuildImpl()
             {
-                // A builder made from an existing node returns a copy of it, tracked with the
-                // builder's CopyTrackerToken.
-                if (Origin != null)
+                // A builder made from an existing node returns a plain copy of it if no keyword
+                // was substituted, tracked with the builder's CopyTrackerToken.
+                if (Origin != null && !HasSubstitutions)
                 {
 					return Origin.Copy(CopyTrackerToken);
                 }
 
+                // An ArgumentNullException from any of the calls below is rethrown as the
+                // exception GetMissingMemberException returns.
                 try
                 {
+                    if (Origin != null)
+                    {
+                        // The properties fall back to the origin's keywords. These are null on
+                        // error and text nodes, where every keyword has to be substituted.
+                        return Origin.CopyWith(Create, Any, Outline, CopyTrackerToken);
+                    }
+
                     // Without an origin, the emitter is called with only the builder's Comments.
-                    // An ArgumentNullException from that call is rethrown as the exception
-                    // GetMissingMemberException returns.
-                    return OraEmit.Instance.CreateOutlineGrant(Comments);
+                    OraCreateOutlineGrant fresh = OraEmit.Instance.CreateOutlineGrant(Comments);
+                    if (!HasSubstitutions)
+                    {
+                        return fresh;
+                    }
+
+                    // The fresh node supplies the keywords that were not substituted.
+                    return OraEmit.Instance.CreateCreateOutlineGrant(
+                        create ?? fresh.Create,
+                        any ?? fresh.Any,
+                        outline ?? fresh.Outline);
                 }
                 catch (ArgumentNullException e)
                 {
